The 24-pointed star places its drawing area badly. The area loses the same amount from width and height, whatever the proportions, so on a wide star its corners stick out past the valleys. It also grows as the valleys get deeper, and it covers the whole shape if layout runs before the outline is built. The area should stay centred, follow the star's proportions, and fit inside the ellipse the valleys sit on, whichever step runs first. Very spiky stars should still keep a small usable area. The outline itself must not change.

The trouble starts with innerRadius, which is half the height times a factor, so it describes the valley ellipse on the vertical axis only. LayoutAndDraw subtracts that number from both the width and the height of the area and moves the position by half of it. That keeps the area centred, but the amount taken off is the radius of the part that is meant to hold the content, not a margin around it. A larger valley ellipse therefore gives a smaller area, and a smaller ellipse gives a larger one, which is backwards.

Take a 200 by 100 area with no adjust value, before any inset or indent. The factor 0.7708333 gives an innerRadius of about 38.54, so the present lines leave an area of about 161.46 by 61.46. The valley ellipse is only about 154.17 by 77.08, so the area is wider than the ellipse it should sit in. The rectangle whose corners lie on that ellipse at 45 degrees has sides of 0.7071 times the ellipse's, about 109.01 by 54.51. That is what the new lines produce, and it keeps the two-to-one proportions.

The second example shows the inversion. With a 100 by 100 shape and an adjust value of 5400, the factor is 0.5 and innerRadius is 25, so the present area is 75 by 75 around a valley circle only 50 across. The new area is about 35.36 on each side. At 10800 the radius becomes 0 and today nothing is subtracted at all, so the spikiest star gets the full 100 by 100.

The same full-size result appears when LayoutAndDraw runs before the path method, because the field still holds 0. I could have LayoutAndDraw refresh the field first, but the value would still be the wrong quantity, and state shared between the two methods would remain. The factor depends only on the adjust value, so I prefer to compute it on request in GetInnerRatio and drop the field. The path method multiplies height / 2 by it, the same product as before, and the gap, innerHeight and innerWidth lines carry on from a local of the same name, so the outline should come out as it does now.

Fitting the rectangle strictly has a cost at the extremes: a factor of 0 would leave no area at all, and values above 10800 would turn it negative. Content that gets some room today could then probably no longer be drawn sensibly. I therefore limit the factor to between 0.25 and 1 for layout only. At 10800 a 100 by 100 star keeps about 17.68 on each side, which deliberately reaches past the valleys, and the comment on the constant has to say so. The upper limit covers negative adjust values, where the valleys would lie beyond the tips; the area then stops at the ellipse through the tips.

The later steps in LayoutAndDraw keep their order. The Inflate and the indent apply to the new rectangle as they did to the old one, and the height is still raised to atky().Height when the area is too short. Because the new rectangle is already centred, the final position lines add only the adly() and adma() offsets; leaving innerRadius / 2 there would shift the area twice. One assumption to check is that atkw() has the same size as the bounds passed to the path method, which is probably so, since layout now takes its height from atkw().

Tests should pin the area for the wide default case and for the 5400 case, with the inset and indent at zero and content short enough not to trigger the height rule. They should also check that layout gives the same area before and after the path is built, that 10800 gives the small minimum, and that the path points for a default and an adjusted star are the same as today. Content on existing stars will move or wrap differently, which is the visible effect being asked for.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Builds a 24-pointed star outline, with tips on the bounds ellipse and valleys on an inner
-/// ellipse, then lays out a drawing area inside it. The path method writes innerRadius, and
-/// LayoutAndDraw reads it to shrink the area's size by that amount and move its position by half of
-/// it. Calling LayoutAndDraw first therefore leaves the field at 0.
+/// ellipse, then lays out a drawing area inside it. The area is the centred rectangle whose corners
+/// lie on the inner ellipse, so it follows the proportions of the shape. Both methods work out the
+/// inner ellipse from the adjust value themselves and can be called in any order.
 /// </summary>
 internal class RingGauge : ShapeBase2 {
-    private float innerRadius;
+    // Cosine of 45 degrees: the share of an ellipse's axes that its inscribed rectangle takes up.
+    private const float InscribedFactor = 0.70710678f;
+    // Layout treats deeper valleys as if they stopped here, so that a very spiky star keeps a
+    // small area, even though that area then reaches past the valleys.
+    private const float MinimumLayoutRatio = 0.25f;
     internal RingGauge(RenderContext context, float left, float top, ShapeStyle2 style) : base(context, left, top, style) {
     }
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
@@ -15,10 +19,7 @@
         var height = bounds.Height;
         // With no adjust value, the fixed factor gives height 100 an innerRadius of about 38.54,
         // while adj 2160 gives 50*(1-0.2) = 40.
-        if (ShapeHost.atkf.afrr.Count > 0)
-            innerRadius = height / 2 * (1 - System.Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 10800);
-        else
-            innerRadius = height / 2 * 0.7708333f;
+        var innerRadius = height / 2 * GetInnerRatio();
         var gap = bounds.Height / 2 - innerRadius;
         var innerHeight = height - 2 * gap;
         var innerWidth = innerHeight * width / height;
@@ -37,11 +38,22 @@
         }
         return path;
     }
+    // Size of the valley ellipse relative to the bounds ellipse.
+    private float GetInnerRatio() {
+        if (ShapeHost.atkf.afrr.Count > 0)
+            return 1 - System.Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 10800;
+        return 0.7708333f;
+    }
+    // Centred rectangle with its corners on the valley ellipse, within the layout limits.
+    private System.Drawing.RectangleF GetInscribedArea(System.Drawing.RectangleF bounds) {
+        var ratio = System.Math.Max(MinimumLayoutRatio, System.Math.Min(1f, GetInnerRatio()));
+        var width = bounds.Width * ratio * InscribedFactor;
+        var height = bounds.Height * ratio * InscribedFactor;
+        return new System.Drawing.RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+    }
     internal override void LayoutAndDraw() {
         Canvas2.__n4e07408562bedb8b60ce05c1();
-        var area = ShapeHost.atkw();
-        area.Width -= innerRadius;
-        area.Height -= innerRadius;
+        var area = GetInscribedArea(ShapeHost.atkw());
         // When awvf() is false, the area shrinks by half of awvm() on every side.
         if (!ShapeHost.atkq().awvf())
             area.Inflate(-(ShapeHost.atkq().awvm() / 2), -(ShapeHost.atkq().awvm() / 2));
@@ -52,8 +64,8 @@
             area.X += indent;
         else if (ShapeHost.atla() == ShapeKind3.Horizontal || ShapeHost.atla() == ShapeKind3.Vertical270)
             area.Width -= indent;
-        area.X += (float)ShapeHost.atkm().adly() + innerRadius / 2;
-        area.Y += (float)ShapeHost.atkm().adma() + innerRadius / 2;
+        area.X += (float)ShapeHost.atkm().adly();
+        area.Y += (float)ShapeHost.atkm().adma();
         if (area.Height < ShapeHost.atky().Height) {
             var shift = (ShapeHost.atky().Height - area.Height) / 2;
             area = new System.Drawing.RectangleF(area.X, area.Y - shift, area.Width, (float)ShapeHost.atky().Height);
